Adding a layer to a video scene always appends exactly one copy. Anyone who wants several identical layers has to issue the add command repeatedly, and then undo it the same number of times.

Let a caller ask for a number of copies when creating the command, whether or not it passes a scene address. One run should append that many independent elements, and one undo should remove them all. The command's description should show the number when it is above one. A number below one should be rejected at creation. Existing uses must keep adding a single element with the same description.

The command holds one template element, and running it clones that template once, points the clone's generator at the scene and at the clone itself, and adds it to the end of the scene's elements. Undo mirrors this: it reads the element at Count - 1, clears both parent links on its generator and removes it. Nothing in between can express a quantity, so one command always means one layer.

That is awkward because the template design is already most of the way to supporting repetition. The stored element is never attached to the scene; it is only cloned. Producing three elements from it is no harder than producing one. What is missing is a number that travels with the command and that both directions respect. Without it, a caller wanting three identical layers needs three commands, and the user then faces three undo steps for what was a single intention.

I add a private count that starts at 1, so the parameterless constructor and the two existing constructors with arguments keep their meaning without being touched. The program already creates this command both with a scene address and with just an element, so I offer the count in both forms, as separate overloads chained to the existing ones. I prefer that to an optional parameter on the current constructors, because the present signatures then remain exactly as they are, and already compiled callers keep binding to them too.

An alternative is to leave the command alone and have callers group several single adds together. That would need some composite command, which probably means work elsewhere, and each member would still raise its notifications, rebuild the configuration and refresh the window by itself. Looping inside the command lets those steps, which come after the append, happen once for the whole batch. Accepting a list of different elements would be more general, but it would change what the template is, and cloning, the description and undo would all have to follow. A count is the smaller step and fits the existing shape.

The clone has to happen inside the loop. Cloning once and adding the same object three times would leave three entries sharing one generator, which defeats the reason the command clones at all. With a clone per pass, each new element has its own generator whose ParentElem is that element and whose ParentSV is the scene. It also keeps the current redo behaviour: running again after an undo builds new instances from the untouched template.

Take a scene with two elements. Today one run brings it to three, and one undo brings it back to two. With a count of three, one run brings it to five: the passes append at indices 2, 3 and 4. Undo then removes index 4, then 3, then 2, recomputing the last index from the current Count each time, and the original two remain. If only the add side looped, undo would stop at four elements, so both methods have to use the same number.

Undo still works by position. The existing comment admits that the appended element is assumed to be last; with more copies the assumption covers the whole tail of the list. I keep that approach, since a normal undo stack reverses later changes first, and tracking the instances would add state to the command for no benefit here. The comment needs to say "elements" and to make clear that the number removed matches the number added. The parent links are cleared on every removed element, not just the first one taken off.

The count has to be checked when the command is created. A value of 0 would otherwise give a command that does nothing yet still describes itself as an add, and a negative value would behave the same way because the loop would never start. I throw an ArgumentOutOfRangeException for anything below 1. Doing this in the constructor puts the failure where the wrong number is supplied, not at some later run or undo. Both new overloads go through one small check so they cannot drift apart. I set no upper limit, because nothing in this class suggests a sensible one.

The description also needs care. For an element whose display name is Text, the present result is "Add Text". With a count of three it becomes "Add Text x3", so whoever reads the description can tell a batch from a single layer. With a count of one the text has to stay exactly "Add Text", so the suffix appears only above one. I put the number after the name so that the beginning of the description is the same in both cases.

Copy has to transfer the count next to the cloned template. Otherwise a command built for three layers would yield a clone that adds one, and it would do so silently. At present Copy takes over only the template and not the scene address. I leave that alone, because it is a separate question and this feature does not depend on it. Assigning the count unconditionally also means that copying from a single-add command into one that held a larger number resets it to one.

The header comment says that the command appends a copy and that undo removes the scene's last element. Both become too narrow, as does the remark about notifying more than "the new one". I reword them so that they describe one or more copies.

Tests should pin down the default first: a command made without a count adds one element and describes itself as before. For a count of three on a scene of two, they should check five elements after the run, three distinct instances with correct parent links, two elements after a single undo, and five again after a redo. A clone should keep the number in its description, and counts of 0 and -1 should throw from both new constructors. The boundary value 1 should be accepted and behave just like the default.

@@ -1,8 +1,9 @@
 /*
- * An undoable command that appends a copy of a scene element to a video scene found by its
- * SceneAddress. Undo removes the scene's last element. The stored element acts as a template: Copy
- * and Execute each clone it, so every Execute adds a fresh instance whose generator points back to
- * the scene and to itself. After an add or a remove, every element raises Order and OrderTitle
+ * An undoable command that appends one or more copies of a scene element to a video scene found by
+ * its SceneAddress. Undo removes the same number of elements from the end of the scene. The stored
+ * element acts as a template: Copy and Execute each clone it, so every Execute adds fresh instances,
+ * each with a generator that points back to the scene and to its own element. After an add or a
+ * remove, every element raises Order and OrderTitle
  * notifications and the scene rebuilds its configuration. The GUI then refreshes the active
  * VideoSceneView, or, when there is no shell window, updates the last opened window.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     SceneAddress uid = SceneAddress.Unset;
     SceneElement baseVideoElement;
+    /// <summary>
+    /// How many copies Execute appends and InvExecute removes; never below 1.
+    /// </summary>
+    int copyCount = 1;
 
     public AddLayerParameter() { }
     /// <summary>
@@ -38,6 +43,27 @@
         this.baseVideoElement = el;
     }
 
+    /// <summary>
+    /// Targets the scene being edited at construction and appends copyCount copies in one step.
+    /// </summary>
+    public AddLayerParameter(SceneElement el, int copyCount) : this(el)
+    {
+        this.copyCount = CheckCopyCount(copyCount);
+    }
+    public AddLayerParameter(SceneAddress uid, SceneElement el, int copyCount) : this(uid, el)
+    {
+        this.copyCount = CheckCopyCount(copyCount);
+    }
+
+    static int CheckCopyCount(int copyCount)
+    {
+        if (copyCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(copyCount), "At least one copy is required.");
+        }
+        return copyCount;
+    }
+
     public override string TypeName
     {
         get
@@ -56,7 +82,12 @@
 
     public override string GenerateDescription(ActionContext context)
     {
-        return "Add " + this.baseVideoElement.Generator.DisplayName;
+        var description = "Add " + this.baseVideoElement.Generator.DisplayName;
+        if (this.copyCount > 1)
+        {
+            description += " x" + this.copyCount;
+        }
+        return description;
     }
     /// <summary>
     /// Only drops the element template; uid is left as it is.
@@ -73,6 +104,7 @@
         Clear();
         var object1 = obj as AddLayerParameter;
         this.baseVideoElement = object1.baseVideoElement.CloneElement();
+        this.copyCount = object1.copyCount;
     }
     public override IEditCommand Clone()
     {
@@ -86,15 +118,18 @@
         // object and the following calls would then throw.
         var obj = context.Workspace.GetObject(uid) as VideoScene;
 
-        // Cloning here leaves the template untouched, so a redo after an undo adds a new instance
-        // instead of reattaching the removed one.
-        SceneElement added = this.baseVideoElement.CloneElement();
-        added.Generator.ParentSV = obj;
-        added.Generator.ParentElem = added;
-
-        obj.Elements.Add(added);
-
-        // Notifications go to every element, not only the new one, because appending can change
+        // Cloning on every pass gives each copy its own instance and leaves the template untouched,
+        // so a redo after an undo adds new instances instead of reattaching the removed ones.
+        for (int i = 0; i < this.copyCount; i++)
+        {
+            SceneElement added = this.baseVideoElement.CloneElement();
+            added.Generator.ParentSV = obj;
+            added.Generator.ParentElem = added;
+
+            obj.Elements.Add(added);
+        }
+
+        // Notifications go to every element, not only the new ones, because appending can change
         // what each of them reports for Order and OrderTitle.
         foreach (var el in obj.Elements)
         {
@@ -124,20 +159,23 @@
         }            
     }
     /// <summary>
-    /// Assumes the element that Execute appended is still last, since undo removes by position and
-    /// not by identity.
+    /// Assumes the elements that Execute appended are still last, since undo removes by position and
+    /// not by identity. Removes as many elements as one Execute appends.
     /// </summary>
     public override void InvExecute(ActionContext context)
     {
         var obj = context.Workspace.GetObject(uid) as VideoScene;
 
-        // Remove the last element
-        SceneElement added = obj.Elements[obj.Elements.Count - 1];
-        // Both generator parent links are cleared before removal so the removed element no longer
-        // points to the scene.
-        added.Generator.ParentSV = null;
-        added.Generator.ParentElem = null;
-        obj.Elements.RemoveAt(obj.Elements.Count - 1);
+        // Remove the appended elements, starting from the last one
+        for (int i = 0; i < this.copyCount; i++)
+        {
+            SceneElement added = obj.Elements[obj.Elements.Count - 1];
+            // Both generator parent links are cleared before removal so the removed element no
+            // longer points to the scene.
+            added.Generator.ParentSV = null;
+            added.Generator.ParentElem = null;
+            obj.Elements.RemoveAt(obj.Elements.Count - 1);
+        }
 
         // Reorder
         foreach (var el in obj.Elements)
